The dam code tab gives no clue when something goes wrong or quietly does nothing. If the page loads without a DamViewModel, nothing is loaded and nothing is logged. A failed load gives no hint of how long it ran. A print window that fails to open shows only the exception message, and the stack trace is lost. Enter on the search box and the close button can both do nothing without a word.

Each of these cases should leave a trace entry, so support can tell what happened from the trace output. What the user sees must stay exactly as it is today.

Today the page gets its rows in `OnLoaded`. When the DataContext is a `DamViewModel`, it re-attaches `Rows_CollectionChanged`, awaits `vm.LoadAsync()` and scrolls to the last row. When the DataContext is anything else, the method simply does nothing. Nothing records which branch ran, how long the load took, or how many rows came back. `OnLoaded` is `async void`, so if `LoadAsync` throws, the exception goes straight back to the dispatcher and probably reaches whatever global unhandled-exception handling the application has. By then nothing ties it to this page or to the moment the load started.

The other handlers have the same blind spots. `SearchBox_KeyDown` does nothing on Enter when `RefreshCommand.CanExecute(null)` is false, and the comment says so. From the user's side that looks like a dead key. `CloseBtn_Click` is a no-op when the host window's DataContext is not a `MainViewModel`, or when `SelectedTab` is null, and nothing records that either. `Print_Click` catches every exception from building or showing `DamPrintWindow`. It shows only `ex.Message` in a message box and then drops the exception, so the type and stack trace are gone for good.

I want a trace line at each of these decision points, and the visible behaviour must stay as it is. I'll use `System.Diagnostics.Trace` rather than something from the `Alvolio.ERP.Services` namespace the file already imports. I would first have to check what logger, if any, lives there and how it is meant to be resolved from a view. `Trace` is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration. The file header says the page has no log viewer, and that stays true: this is diagnostics output, not a new UI. I'll add `using System.Diagnostics;` for `Trace` and `Stopwatch`. None of the type names the file uses clash with that namespace.

To keep the messages consistent and easy to filter, I'll add two small static helpers, `LogInfo` and `LogWarning`. Both prefix the text with `[DamPage]` and call the single-argument overloads `Trace.TraceInformation` and `Trace.TraceWarning`. The single-argument overloads matter here. The messages are interpolated strings that may contain type names or exception text, and the format-string overloads would treat stray braces as format items. Errors go through `Trace.TraceError` with the full `ex.ToString()` for the same reason.

In `OnLoaded` I'll time the load with a `Stopwatch` and wrap only the `await vm.LoadAsync()` in try/catch. The catch writes an error with the elapsed milliseconds and the whole exception, then rethrows with a bare `throw;`. That keeps the exception and its stack exactly as they escape today, so the unhandled-exception path sees the same thing; I only observe it on the way out. I deliberately don't swallow it. Turning a crash into a silent empty grid would change behaviour, and that is outside this task. After a successful load I log the elapsed time and `vm.Rows.Count`. The `else` branch gets a warning naming the actual DataContext type, or "null".

Loaded can fire more than once, for example when a tab control unloads and reloads its content. Each time it logs a fresh load line, which is useful in itself: repeated reloads will show up in the trace instead of passing unnoticed. The unsubscribe-then-subscribe pair stays as it is, so subscriptions are not doubled. In `OnUnloaded` I'll add a short info line inside the existing `DamViewModel` branch, so the trace shows when the page stopped following row changes.

For the search box, the Enter path keeps the same structure. It returns early on other keys, and executes `RefreshCommand` only when `CanExecute(null)` is true. I'll split the combined condition so the two silent outcomes can be reported separately: a non-`DamViewModel` DataContext, and a refresh the command refuses, probably because one is already running. The comment that says Enter "does nothing" becomes slightly false, so I'll reword it to say nothing executes and a trace line is written. In `Print_Click` the `MessageBox.Show` call and its text stay exactly as they are; the trace error goes just before it. `CloseBtn_Click` becomes two guard clauses with a warning each, then the same `mvm.CloseTabCommand.Execute(tab)`. Its comment needs a small fix, since the "no-op" now writes a trace line.

Two examples. Suppose the page is loaded while its DataContext is still null. Today `OnLoaded` falls through silently and the grid stays empty. Afterwards, the same thing happens visibly, and the trace gets a warning saying the page was loaded with DataContext null and that nothing was loaded. Second, suppose `DamPrintWindow` throws an `InvalidOperationException` from its constructor. Today the user sees "인쇄 창 열기 실패: " followed by the message, and nothing else survives. Afterwards the user sees the same box, and the trace holds an error line with the exception type, message and full stack. For a normal load that returns, say, 120 rows, the new info line reads "[DamPage] LoadAsync finished in N ms with 120 rows", where N is the measured time.

I'm leaving `ScrollToLast` and `Rows_CollectionChanged` alone. The collection-changed handler fires once per added row, and a line per row would bury everything else. The empty-list guard in `ScrollToLast` is an expected, harmless state, not a diagnostic event. The F9 handler in the constructor also needs nothing: it calls `Print_Click`, which now reports its own failures.

A test should attach a capturing `TraceListener` and drive the page on an STA thread. It should check four things: a page with a non-`DamViewModel` DataContext produces the Loaded warning and performs no load; `CloseBtn_Click` in a window without a `MainViewModel` produces the close warning and closes nothing; a `LoadAsync` that throws still throws out of the Loaded handler, with the same exception instance, and an error line is recorded first; and a successful load logs the row count that ends up in `Rows`.

@@ -8,6 +8,7 @@
 using Alvolio.ERP.ViewModels;
 using Alvolio.ERP.ViewModels.Code;
 using Alvolio.ERP.Views.Dialogs;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
         };
     }
 
+    // Diagnostics go to System.Diagnostics.Trace; the single-argument overloads are used so that
+    // braces in messages are never read as format items.
+    private static void LogInfo(string message) => Trace.TraceInformation("[DamPage] " + message);
+
+    private static void LogWarning(string message) => Trace.TraceWarning("[DamPage] " + message);
+
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (DataContext is DamViewModel vm)
@@ -45,15 +52,33 @@
             // scroll.
             vm.Rows.CollectionChanged -= Rows_CollectionChanged;
             vm.Rows.CollectionChanged += Rows_CollectionChanged;
-            await vm.LoadAsync();
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                await vm.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure with its timing, then let it propagate exactly as before.
+                Trace.TraceError($"[DamPage] LoadAsync failed after {sw.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            LogInfo($"LoadAsync finished in {sw.ElapsedMilliseconds} ms with {vm.Rows.Count} rows");
             ScrollToLast();
+        }
+        else
+        {
+            LogWarning($"Loaded with DataContext {DataContext?.GetType().Name ?? "null"}; expected DamViewModel, nothing loaded.");
         }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         if (DataContext is DamViewModel vm)
+        {
             vm.Rows.CollectionChanged -= Rows_CollectionChanged;
+            LogInfo("Unloaded; stopped following row changes.");
+        }
     }
 
     /// <summary>마지막 행(신규로 생긴 가장 큰 code) 자동 스크롤.</summary>
@@ -72,9 +97,19 @@
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        // Enter does nothing while the refresh command reports it cannot execute.
-        if (DataContext is DamViewModel vm && vm.RefreshCommand.CanExecute(null))
-            vm.RefreshCommand.Execute(null);
+        if (DataContext is not DamViewModel vm)
+        {
+            LogWarning("Enter in search box ignored: DataContext is not a DamViewModel.");
+            return;
+        }
+        // Nothing executes while the refresh command reports it cannot execute; only a trace
+        // line is written.
+        if (!vm.RefreshCommand.CanExecute(null))
+        {
+            LogInfo("Enter in search box ignored: RefreshCommand cannot execute.");
+            return;
+        }
+        vm.RefreshCommand.Execute(null);
     }
 
     private void Print_Click(object sender, RoutedEventArgs e)
@@ -86,19 +121,27 @@
         }
         catch (Exception ex)
         {
+            // The message box shows only the message; keep the full exception in the trace.
+            Trace.TraceError($"[DamPage] Opening DamPrintWindow failed: {ex}");
             MessageBox.Show("인쇄 창 열기 실패: " + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Closes the selected tab, which is not necessarily looked up from this page. It is a
-        // no-op without a MainViewModel or a selected tab.
-        if (Window.GetWindow(this)?.DataContext is MainViewModel mvm)
+        // Closes the selected tab, which is not necessarily looked up from this page. Without a
+        // MainViewModel or a selected tab nothing is closed and only a trace warning is written.
+        if (Window.GetWindow(this)?.DataContext is not MainViewModel mvm)
         {
-            var tab = mvm.SelectedTab;
-            if (tab is not null)
-                mvm.CloseTabCommand.Execute(tab);
+            LogWarning("Close requested but the host window has no MainViewModel; nothing closed.");
+            return;
         }
+        var tab = mvm.SelectedTab;
+        if (tab is null)
+        {
+            LogWarning("Close requested with no selected tab; nothing closed.");
+            return;
+        }
+        mvm.CloseTabCommand.Execute(tab);
     }
 }
